The medbay checks the ship's credits when a heal or revive is requested, but it only charges them when the scan completes. Anyone who spends credits at the terminal during the scan can leave the ship short. The patient then waits out the whole scan, and the pod refuses at the end with "hasn't got it".

The cost and the day's allowance should be taken when a scan starts, so a scan that starts always completes paid. If the scan is stopped or cancelled, the credits should go back and the allowance should be restored. Clients will see credits and allowance counts drop when a scan starts.

Today the host validates a request in Request and then calls Begin. Begin only records the mode, the subject, the duration and EndsAt, then broadcasts. The money is touched only in Finish. Finish first sets the pod to Idle and Subject to -1. For a heal it uses a free heal when FreeLeft is above zero, otherwise it calls Pay(s.HealCost). For a revive it checks RevivesLeft and then calls Pay(s.ReviveCost). If Pay fails, Finish sends a denial to _requester and returns, and the patient gets nothing. The doc comment admits this: "Credits are charged only here, so money checked at Request time may have run out."

That gap is the problem. The heal and revive scans last several seconds, from Plugin.HealSeconds and Plugin.ReviveSeconds. Meanwhile the terminal stays usable, and groupCredits is shared by the whole crew. Take a ship with 300 credits, HealCost 50 and FreeLeft 0. Request passes because 300 is not below 50, and the scan starts. A crewmate buys items and leaves 20 credits. When Time.time reaches EndsAt, Pay(50) sees 20 < 50 and returns false. The requester reads "The heal needs $50 and the ship hasn't got it." The scan time is wasted, and the pod sits idle with the patient still hurt. Revives work the same way. They are worse because a revive has a deadline: Tick stops it with "the ship is leaving" when revives in orbit are off.

The fix I want is a hold taken in Begin. Begin charges the credits and uses the free heal or the revive allowance before the scan starts. Finish then applies the result and keeps what was taken. Every path where a scan ends without completing goes through Stop, so Stop gives the hold back. I checked the exits. Tick calls Stop when the patient leaves, dies, steps out, comes back to life, when the ship leaves, or when the body is moved. Second calls Stop when the pod loses its spot or the store item is no longer unlocked. Request's cancel branch calls Stop(null) for the patient of a running heal. The revive cheat also calls Stop(null) before reviving. So Stop is the single place that needs the refund. A null reason still refunds and still sends no denial.

The code suggests a lighter fix: check Credits() again in Tick on every frame and stop the scan once the ship can no longer afford it. That only turns a late denial into an earlier one. Anyone at the terminal can still sink a heal. It also needs a new stop message, and it never settles who gets priority for the money. Reserving up front settles it: the pod had the money first, so the terminal can only spend what is left. I also considered reserving only the credits and still using the allowance in Finish. But FreeLeft decides whether any credits are charged at all. If the credit charge and the free-heal decision happen at different times, they can disagree. Keeping both in Begin keeps them consistent.

The hold lives in new private static fields next to _requester: the credits charged, whether a free heal was used, and whether a revive was used. A helper clears them. Finish copies the amount and the free flag into locals, clears the hold, and uses the locals in its log line. The log line then shows what was actually paid instead of re-reading s.HealCost, which may have changed through FillNumbers during the scan. The failure branches in Finish, with their three denial texts, become unreachable, so they go. Finish now always reaches its own Net.Broadcast, and its closing comment about clearing Dirty stays true.

Credits need a way back. Pay ignores any cost of zero or less, so it cannot be reused with a negative amount. I add a Refund beside it that adds the amount back, uses the same clamp to [0, 10000000], and syncs through SyncGroupCreditsClientRpc, keeping numberOfItemsInDropship. If the terminal has gone, which Term treats as null, the credits cannot be returned. Refund logs a warning in that case, because losing money silently would be confusing.

Allowances have a subtle case: NewDay runs while a scan holds one. NewDay sets FreeLeft and RevivesLeft straight from config. It runs on the orbit-to-landed transition in Second and from CheatResetDay. Suppose a free heal starts in orbit, so FreeLeft drops from 1 to 0. The ship lands, NewDay refills FreeLeft to 1, and then the patient steps out. A blind increment would leave 2 free heals, one more than the config allows. To prevent this, NewDay bumps a private day counter, and the hold records the counter when it is taken. Stop returns an allowance only if the counter has not moved. Credits are returned whatever the day, because NewDay never refills money.

Request changes in two small ways. The heal branch works out whether the heal is free (FreeLeft > 0). If it is, the cost is zero; otherwise the cost is s.HealCost. It passes both to Begin. The revive branch passes s.ReviveCost and marks a revive as used. The existing checks stay in the same order, so players see the same denials for the same situations. The comment that says the charge happens in Finish has to say Begin now. Begin still calls Pay and sends a short denial if it fails. In practice this cannot fail right after Request's own Credits() check, since Credits() returns 0 when there is no terminal. The guard costs one line and keeps a failed payment from ever starting a scan.

OnSessionStart must clear any hold without refunding it. A new session has a new terminal and new state, so giving credits back into it would be wrong. I call the clear helper there, next to the other static resets. The hold then records the current day counter, and NewDay bumps it right after on the host.

There are two behaviour changes a player will notice. FreeLeft and RevivesLeft are broadcast in MedState, and Begin broadcasts, so clients see the allowance drop as soon as a scan starts, not when it ends. Credits also leave the terminal at the start. The client code probably shows the "Today's revive is used" text only when the pod is idle, but that still has to be checked against a running revive. The other change is the orbit-heal case above: landing in the middle of a free heal now leaves the new day's full allowance in place, because the heal was counted against the earlier day. I think that is the fairer reading of "per day".

A second example is a revive with ReviveCost 200, 500 credits and one revive left. Under the present code nothing is charged until the end. If a crewmate carries the body out, Tick calls Stop("the body was moved out of the pod"), and nothing changes hands. Under the new code Begin leaves 300 credits and RevivesLeft 0. Stop then returns the 200, so credits are back at 500, and RevivesLeft is back at 1. The requester gets the same "Scan stopped: the body was moved out of the pod." text as before. If the scan runs to EndsAt instead, Finish revives with the 200 already paid, even if the terminal spent the other 300 in the meantime.

Tests should pin down these cases. A started heal with no free heals lowers groupCredits by HealCost at Begin, and Finish heals even if credits have since fallen to zero. A cancel from the patient restores both credits and FreeLeft. NewDay between Begin and Stop does not push FreeLeft above the configured value but still returns the credits. A free heal that completes leaves credits untouched and FreeLeft one lower. Stop on an idle pod still does nothing, and the cheat revive stopping a paid scan returns the money.

The header comment at the top of the file says Finish charges credits. It gets a short correction to say that Begin takes the cost and Stop gives it back, and the doc comments on Finish, Begin, Stop and NewDay are updated the same way.

@@ -1,8 +1,9 @@
 /*
  * Runs the host-side state machine of the medbay pod. MedState is the snapshot sent to clients:
  * config numbers, pod spot, current scan and daily allowances. Host keeps the authoritative copy.
- * Second does upkeep and broadcasts when Dirty. Tick advances a running scan, and Finish charges
- * credits and sends the result. Request validates player commands before Begin starts a scan.
+ * Second does upkeep and broadcasts when Dirty. Tick advances a running scan, and Finish sends the
+ * result. Request validates player commands before Begin takes the cost and starts a scan, and
+ * Stop gives that cost back if the scan never completes.
  * Clients swap in each received snapshot through Received.
  */
 using GameNetcodeStuff;
@@ -54,6 +55,17 @@
         /// to this player, not to the patient.
         /// </summary>
         private static ulong _requester;
+        /// <summary>
+        /// What Begin took up front for the current scan: the credits charged, and whether a free
+        /// heal or a revive was used. Stop gives these back, and Finish keeps them.
+        /// </summary>
+        private static int _heldCredits;
+        private static bool _heldFree, _heldRevive;
+        /// <summary>
+        /// _day counts NewDay calls, and _heldDay is its value when the hold was taken. A held
+        /// allowance from an earlier day is not given back, because NewDay has already refilled it.
+        /// </summary>
+        private static int _day, _heldDay;
 
         /// <summary>
         /// Only the host fills in config numbers and allowances. Clients keep a blank state until
@@ -64,6 +76,8 @@
             State = new MedState();
             _wasInOrbit = true;
             _outsideFor = 0f;
+            // A hold from the last session is dropped, not refunded into the new one.
+            ClearHold();
             Placement.OnSessionStart();
             if (!Net.IsHost) return;
             FillNumbers();
@@ -98,12 +112,15 @@
         }
 
         /// <summary>
-        /// Reads the allowances from config directly rather than from State's per-day fields.
+        /// Reads the allowances from config directly rather than from State's per-day fields. It
+        /// also advances the day count, so an allowance held by a running scan is not given back on
+        /// top of the refill.
         /// </summary>
         internal static void NewDay()
         {
             State.FreeLeft = Plugin.FreeHeals.Value;
             State.RevivesLeft = Plugin.Revives.Value;
+            _day++;
             Dirty = true;
             Plugin.Debug($"new day: {State.FreeLeft} free heals, {State.RevivesLeft} revives");
         }
@@ -168,9 +185,8 @@
         }
 
         /// <summary>
-        /// The pod goes idle before payment, so a failed payment still leaves it idle with Dirty
-        /// set for Second to broadcast. Credits are charged only here, so money checked at Request
-        /// time may have run out. A free heal is used before any charge.
+        /// The pod goes idle and the result is sent. Begin already took the credits and the
+        /// allowance, so nothing here can fail for lack of money. The hold is simply kept.
         /// </summary>
         private static void Finish(PlayerControllerB p)
         {
@@ -178,26 +194,23 @@
             int subject = s.Subject;
             var mode = s.Mode;
             s.Mode = MedState.Idle; s.Subject = -1; Dirty = true;
+            int paid = _heldCredits;
+            bool free = _heldFree;
+            ClearHold();
 
             if (mode == MedState.Healing)
             {
-                bool free = s.FreeLeft > 0;
-                if (!free && !Pay(s.HealCost)) { Net.Deny(_requester, $"The heal needs ${s.HealCost} and the ship hasn't got it."); return; }
-                if (free) s.FreeLeft--;
-                Plugin.Log.LogInfo($"Ship Medbay: healed {p.playerUsername} (+{s.HealAmount}{(free ? ", free" : $", ${s.HealCost}")}).");
+                Plugin.Log.LogInfo($"Ship Medbay: healed {p.playerUsername} (+{s.HealAmount}{(free ? ", free" : $", ${paid}")}).");
                 Net.SendHealed(subject, s.HealAmount);
             }
             else
             {
-                if (s.RevivesLeft <= 0) { Net.Deny(_requester, "The pod has done its revive for today."); return; }
-                if (!Pay(s.ReviveCost)) { Net.Deny(_requester, $"A revive needs ${s.ReviveCost} and the ship hasn't got it."); return; }
-                s.RevivesLeft--;
                 var sor = StartOfRound.Instance;
                 Vector3 face = sor.elevatorTransform.TransformDirection(s.Normal);
                 // The pod normal is turned into world space through the elevator transform and
                 // flattened. For example, a world normal along +x gives yaw 90.
                 float yaw = Quaternion.LookRotation(new Vector3(face.x, 0, face.z)).eulerAngles.y;
-                Plugin.Log.LogInfo($"Ship Medbay: revived {p.playerUsername} with {s.ReviveHealth} HP (${s.ReviveCost}).");
+                Plugin.Log.LogInfo($"Ship Medbay: revived {p.playerUsername} with {s.ReviveHealth} HP (${paid}).");
                 Net.SendRevived(subject, s.Pos + Vector3.up * 0.06f, yaw, s.ReviveHealth);
             }
             // Broadcasts at once and clears Dirty so Second doesn't send the same state again.
@@ -207,14 +220,37 @@
         }
 
         /// <summary>
-        /// Does nothing when idle. A null reason stops silently, without a denial message.
+        /// Does nothing when idle. Whatever Begin took for the scan is given back. A null reason
+        /// stops silently, without a denial message.
         /// </summary>
         internal static void Stop(string why)
         {
             if (State.Mode == MedState.Idle) return;
             Plugin.Debug("scan stopped: " + (why ?? "(no reason)"));
             State.Mode = MedState.Idle; State.Subject = -1; Dirty = true;
+            GiveBack();
             if (why != null) Net.Deny(_requester, "Scan stopped: " + why + ".");
+        }
+
+        /// <summary>
+        /// Returns what Begin took for a scan that did not finish. Credits always go back. A free
+        /// heal or a revive goes back only if NewDay has not run since the hold was taken.
+        /// </summary>
+        private static void GiveBack()
+        {
+            if (_heldCredits > 0) Refund(_heldCredits);
+            if (_heldDay == _day)
+            {
+                if (_heldFree) State.FreeLeft++;
+                if (_heldRevive) State.RevivesLeft++;
+            }
+            Plugin.Debug($"gave back ${_heldCredits}{(_heldFree ? " and a free heal" : "")}{(_heldRevive ? " and a revive" : "")}");
+            ClearHold();
+        }
+
+        private static void ClearHold()
+        {
+            _heldCredits = 0; _heldFree = false; _heldRevive = false; _heldDay = _day;
         }
 
         // --- Requests from players ---------------------------------------------------
@@ -250,14 +286,15 @@
                 if (!Medbay.InPod(who.transform.position, 0.35f, true)) { Net.Deny(sender, "Step right into the pod to be healed."); return; }
                 // Full health means health of at least 100 and not critically injured.
                 if (who.health >= 100 && !who.criticallyInjured) { Net.Deny(sender, "You're already in full health."); return; }
-                // Credits are only checked here when no free heal is left. The charge happens in
-                // Finish.
+                // Credits are only checked here when no free heal is left. The charge, or the use of
+                // the free heal, happens in Begin.
                 if (s.FreeLeft <= 0 && Credits() < s.HealCost)
                 {
                     Net.Deny(sender, $"Today's free heal is used and a heal costs ${s.HealCost}. The ship has ${Credits()}.");
                     return;
                 }
-                Begin(sender, MedState.Healing, Index(who), Plugin.HealSeconds.Value);
+                bool free = s.FreeLeft > 0;
+                Begin(sender, MedState.Healing, Index(who), Plugin.HealSeconds.Value, free ? 0 : s.HealCost, free, false);
             }
             else if (cmd == Net.ReqRevive)
             {
@@ -275,17 +312,23 @@
                 }
                 if (Credits() < s.ReviveCost) { Net.Deny(sender, $"A revive costs ${s.ReviveCost}. The ship has ${Credits()}."); return; }
                 if (Medbay.BodyInPod(m, 0.3f) == null) { Net.Deny(sender, $"Lay {m.playerUsername}'s body in the pod first."); return; }
-                Begin(sender, MedState.Reviving, target, Plugin.ReviveSeconds.Value);
-            }
-        }
-
-        /// <summary>
-        /// For example, at Time.time 100 with 8 seconds, EndsAt is 108 and Tick finishes on the
-        /// first call at or after 108.
-        /// </summary>
-        private static void Begin(ulong sender, byte mode, int subject, float seconds)
+                Begin(sender, MedState.Reviving, target, Plugin.ReviveSeconds.Value, s.ReviveCost, false, true);
+            }
+        }
+
+        /// <summary>
+        /// Takes the cost and the allowance up front, so a started scan can't end unpaid, and
+        /// keeps them as the hold that Stop gives back. For example, at Time.time 100 with 8
+        /// seconds, EndsAt is 108 and Tick finishes on the first call at or after 108.
+        /// </summary>
+        private static void Begin(ulong sender, byte mode, int subject, float seconds, int cost, bool free, bool revive)
         {
             var s = State;
+            if (!Pay(cost)) { Net.Deny(sender, "The ship can't pay for the scan."); return; }
+            ClearHold();
+            _heldCredits = cost > 0 ? cost : 0; _heldFree = free; _heldRevive = revive;
+            if (free) s.FreeLeft--;
+            if (revive) s.RevivesLeft--;
             _requester = sender; _outsideFor = 0f;
             s.Mode = mode; s.Subject = subject; s.Duration = seconds; s.EndsAt = Time.time + seconds;
             Plugin.Debug($"{(mode == MedState.Healing ? "heal" : "revive")} scan for player {subject}, {seconds:0.0} s");
@@ -388,5 +431,18 @@
             t.SyncGroupCreditsClientRpc(t.groupCredits, t.numberOfItemsInDropship);
             return true;
         }
+
+        /// <summary>
+        /// Puts credits back on the terminal with the same clamp and sync as Pay. If the terminal
+        /// is gone, the amount can't be returned and a warning is logged.
+        /// </summary>
+        private static void Refund(int amount)
+        {
+            if (amount <= 0) return;
+            var t = Term;
+            if (t == null) { Plugin.Log.LogWarning($"Ship Medbay: no terminal to give back ${amount}."); return; }
+            t.groupCredits = Mathf.Clamp(t.groupCredits + amount, 0, 10000000);
+            t.SyncGroupCreditsClientRpc(t.groupCredits, t.numberOfItemsInDropship);
+        }
     }
 }
